The search that turns a channel number back into its key code is written out twice, once for looking the key up and once for freeing a channel by number, and each copy detects "no match" differently. We want one definition of which key owns a channel, so the two operations cannot drift apart. Results must stay exactly as they are for every input.

Both places answer the same question: which key code currently holds this channel number. Each scans KeyFingerNumCache with FirstOrDefault on the value, but they recognise a miss in different ways. Freeing by number takes the Key of whatever comes back and tests it with string.IsNullOrEmpty, while the lookup compares the whole pair against default(KeyValuePair<string, int>) behind a null and Count guard. Nothing is wrong with either result today. The weakness is that a later change to the matching rule has to be made twice, and a channel could then be reported as belonging to one key while another is freed.

GetKeyCodeByFingerNum already is the lookup that freeing needs, so I prefer calling it to adding a private helper that both would share. It takes _lock, and the caller already holds _lock, but C# monitors are reentrant on the same thread, so the nested acquisition does not deadlock. The outer lock has to stay around both steps; otherwise another thread that takes the lock could reassign the channel between finding the key and removing it.

The lookup itself can also shrink. A dictionary key cannot be null, so a null Key on the returned pair already means no match, and comparing whole pairs adds nothing. The Count test is redundant too, since an empty cache yields the default pair. A null-conditional access followed by a fallback to string.Empty covers a null cache, an empty cache and an unused number in one expression.

Take a cache holding "A" on 0 and "C" on 2. Asking for 2 returns "C" under the present lines and under the new ones, and freeing 2 removes "C" in both. Asking for 1 returns an empty string before and after. Freeing 1 gets a null key from its own scan today and will get an empty string instead; the IsNullOrEmpty test skips the removal in either case. The comment there speaks of a null key, so it has to change with the code. That same test also keeps one odd case intact: an entry whose key is the empty string is not removed by number now, and it still won't be.

When several keys share a number, both operations keep taking the first pair the enumeration yields, so that behaviour carries over. Tests should pin down a hit, an unused number, an empty cache and a null cache for both operations, plus the empty-string key for removal. One more useful check is that, with nothing else touching the cache, the key reported for a number is the one that disappears when that number is freed, including when two keys share it. Callers should notice no difference, as neither a signature nor a returned value changes.

@@ -89,15 +89,12 @@
         {
             lock (_lock)
             {
-                if (KeyFingerNumCache != null)
+                // If several keys share the number, only the first one found is removed; an unused
+                // number gives an empty string and nothing is removed.
+                var keyCode = GetKeyCodeByFingerNum(num);
+                if (!string.IsNullOrEmpty(keyCode))
                 {
-                    // If several keys share the number, only the first one found is removed; an
-                    // unused number gives a null key and nothing is removed.
-                    var keyvalue = KeyFingerNumCache.FirstOrDefault(x => x.Value == num).Key;
-                    if (!string.IsNullOrEmpty(keyvalue))
-                    {
-                        KeyFingerNumCache.TryRemove(keyvalue, out _);
-                    }
+                    KeyFingerNumCache.TryRemove(keyCode, out _);
                 }
             }
         }
@@ -133,18 +130,9 @@
         {
             lock (_lock)
             {
-                if (KeyFingerNumCache != null && KeyFingerNumCache.Count > 0)
-                {
-                    var keyDic = KeyFingerNumCache.FirstOrDefault(x => x.Value == fingerNum);
-                    // A real entry never equals the default pair because dictionary keys cannot be
-                    // null, so this separates a match from no match; no match returns an empty
-                    // string.
-                    if (!keyDic.Equals(default(KeyValuePair<string, int>)))
-                    {
-                        return keyDic.Key;
-                    }
-                }
-                return string.Empty;
+                // Dictionary keys cannot be null, so a null key here always means no match; no
+                // match returns an empty string.
+                return KeyFingerNumCache?.FirstOrDefault(x => x.Value == fingerNum).Key ?? string.Empty;
             }                
         }
 
